The dealer's second card re-runs its whole card mapping on every frame, even though the card can only change on the frame a new draw happens. The four type bands and thirteen number bands are tested again every Update and produce the same values each time. This script runs all through play, and several sibling scripts read its card every frame. That makes the repeated mapping pure overhead on a hot path.

The card should be worked out only when it is drawn. The clash test and the spawn behaviour should stay exactly as they are.

After fetching BG, its components and the placeholder, Update runs the draw block. When makeThe2rd is set, it stores two Random.value results in extractDealer2Type and extractDealer2Number and clears the flag. It then always runs the band mapping: four ifs turn extractDealer2Type into secondDealerHandType, and thirteen ifs turn extractDealer2Number into secondDealerHandNumber. Each of those ifs makes up to two float comparisons, and every one of them is evaluated on every frame.

The two extract fields are private and are only written inside the draw block. So on any frame that does not draw, the mapping reads the same two floats it read on the previous frame. It writes the same type and number back, or leaves them alone when a value sits exactly on an edge or at 0. The work is done for nothing on all but the rare draw frames.

The fix is to remember, before the draw block runs, whether this frame is going to draw. I do this with a local copied from makeThe2rd before the block clears it. The mapping is then wrapped in a check of that local.

I prefer this to moving the mapping physically inside the draw block. The bands and their comments stay where they are, only indented one level, and the draw block itself is not touched beyond the one line before it. I also considered rewriting the number bands as an arithmetic floor of value times 13. I reject that, because the strict comparisons deliberately leave values exactly on an edge, including 1, with the previous number. Floating-point multiplication near those edges would not reproduce that exactly.

The clash test below must keep running every frame. Another component can pick a card equal to this one later, and the current code reacts by destroying the placed clone and requesting a redraw. That test reads secondDealerHandType and secondDealerHandNumber, which now simply keep their values between draws instead of being rewritten to the same values. The sibling dealer-card scripts read those two public fields in their own clash tests, and they get the same values as today.

Timing across a redraw is unchanged. A clash on frame N sets makeThe2rd. Frame N+1 copies true into the local, draws, and maps, exactly as now. Before the first draw the local is false, so the ints stay 0 and the clash block is skipped, as it is today when both floats are 0.

Take a concrete case: a draw yielding 0.3 for type and 0.1 for number. On that frame both versions give type 2 and number 2. On every later frame the present code evaluates the four type ifs and thirteen number ifs again and assigns 2 and 2 again; the new code does one bool test and skips them. A draw of exactly 0.25 for type still gives type 1 on its frame, since 0.25 <= 0.25 and 0.25 > 0.

A drawn number exactly on an edge, such as 0.53846157, still keeps the previous number in both versions. Here "previous" is whatever the field held when the draw happened.

The one observable difference concerns the public ints being set from outside, for instance in the Inspector at runtime. Today the next frame overwrites them from the stored floats; afterwards they would keep the written value until the next draw. The other dealer scripts only read these fields, so this is probably not relied on.

The header comment and the doc on the extract fields both say the mapping runs on every Update, so both need rewording. A test should pin down three things. The type and number change only on frames where makeThe2rd was set on entry. The clash-triggered redraw still lands one frame after the clash. Edge values still leave the previous number in place.

@@ -1,8 +1,9 @@
 /*
  * Draws a random type and number for the dealer's second card and redraws while the pair matches
  * any of nine other cards read from components on the BG object. An accepted card is shown by
- * cloning a prefab and texturing it. Update reapplies the band mapping every frame from two stored
- * random values, so the stored card and the clash test persist between draws. For an accepted card
+ * cloning a prefab and texturing it. Update maps the two stored random values to a card only on the
+ * frame they are drawn; the stored card persists between draws and the clash test against it runs
+ * every frame. For an accepted card
  * it clones the prefab once, destroys a face-down placeholder found by name, and textures the
  * clone in that same frame. fourthDealerCardScript reads secondDealerHandType and
  * secondDealerHandNumber in its own clash test, so a redraw here also changes what that card is
@@ -20,7 +21,8 @@
     /// </summary>
     public bool makeThe2rd = false;
     /// <summary>
-    /// Raw Random.value results, kept between frames and mapped again on every Update.
+    /// Raw Random.value results, kept between frames and mapped to the card only on the Update that
+    /// draws them.
     /// </summary>
     float extractDealer2Number;
     float extractDealer2Type;
@@ -123,6 +125,8 @@
         // whenever the stored card does not clash.
         GameObject faceDownCard = GameObject.Find("secondCard DEalerDelate(Clone)");
         firstDealerCard firstDealerCard = (firstDealerCard)BG.GetComponent(typeof(firstDealerCard));
+        // Remembers whether this frame draws, so the band mapping below runs only then.
+        bool drewThisFrame = makeThe2rd;
         if (makeThe2rd)
         {
             // Random.value lies in 0 to 1 inclusive. Drawing both values together keeps the type
@@ -135,30 +139,35 @@
 
 
 
-        // Quarters of the range map to types 4 down to 1; e.g. 0.3 falls in (0.25, 0.5] and gives
-        // 2. Exactly 0 matches no branch and keeps the previous type.
-        if (extractDealer2Type <= 1 && extractDealer2Type > 0.75f) { secondDealerHandType = 4; } //diamond
-        if (extractDealer2Type <= 0.75f && extractDealer2Type > 0.5f) { secondDealerHandType = 3; } //club
-        if (extractDealer2Type <= 0.5f && extractDealer2Type > 0.25f) { secondDealerHandType = 2; } //hearth
-        if (extractDealer2Type <= 0.25f && extractDealer2Type > 0) { secondDealerHandType = 1; } //spade
-
-
-        // Bands of width 1/13 give number = floor(value × 13) + 1; e.g. 0.1 × 13 = 1.3, number 2.
-        // The comparisons are strict, so a value exactly on an edge, including 1, keeps the
-        // previous number.
-        if (extractDealer2Number < 1 && extractDealer2Number > 0.92307692f) { secondDealerHandNumber = 13; }
-        if (extractDealer2Number < 0.92307692f && extractDealer2Number > 0.84615386f) { secondDealerHandNumber = 12; }
-        if (extractDealer2Number < 0.84615386f && extractDealer2Number > 0.76923078f) { secondDealerHandNumber = 11; }
-        if (extractDealer2Number < 0.76923078f && extractDealer2Number > 0.69230770f) { secondDealerHandNumber = 10; }
-        if (extractDealer2Number < 0.69230770f && extractDealer2Number > 0.61538464f) { secondDealerHandNumber = 9; }
-        if (extractDealer2Number < 0.61538464f && extractDealer2Number > 0.53846157f) { secondDealerHandNumber = 8; }
-        if (extractDealer2Number < 0.53846157f && extractDealer2Number > 0.46153846f) { secondDealerHandNumber = 7; }
-        if (extractDealer2Number < 0.46153846f && extractDealer2Number > 0.38461540f) { secondDealerHandNumber = 6; }
-        if (extractDealer2Number < 0.38461540f && extractDealer2Number > 0.30769232f) { secondDealerHandNumber = 5; }
-        if (extractDealer2Number < 0.30769232f && extractDealer2Number > 0.23076923f) { secondDealerHandNumber = 4; }
-        if (extractDealer2Number < 0.23076923f && extractDealer2Number > 0.15384616f) { secondDealerHandNumber = 3; }
-        if (extractDealer2Number < 0.15384616f && extractDealer2Number > 0.07692308f) { secondDealerHandNumber = 2; }
-        if (extractDealer2Number < 0.07692308f && extractDealer2Number > 0) { secondDealerHandNumber = 1; }
+        // The stored values change only in the draw block above, so mapping them on any other
+        // frame would give the same card again. The mapping runs only on the frame that drew them.
+        if (drewThisFrame)
+        {
+            // Quarters of the range map to types 4 down to 1; e.g. 0.3 falls in (0.25, 0.5] and gives
+            // 2. Exactly 0 matches no branch and keeps the previous type.
+            if (extractDealer2Type <= 1 && extractDealer2Type > 0.75f) { secondDealerHandType = 4; } //diamond
+            if (extractDealer2Type <= 0.75f && extractDealer2Type > 0.5f) { secondDealerHandType = 3; } //club
+            if (extractDealer2Type <= 0.5f && extractDealer2Type > 0.25f) { secondDealerHandType = 2; } //hearth
+            if (extractDealer2Type <= 0.25f && extractDealer2Type > 0) { secondDealerHandType = 1; } //spade
+
+
+            // Bands of width 1/13 give number = floor(value × 13) + 1; e.g. 0.1 × 13 = 1.3, number 2.
+            // The comparisons are strict, so a value exactly on an edge, including 1, keeps the
+            // number held before this draw.
+            if (extractDealer2Number < 1 && extractDealer2Number > 0.92307692f) { secondDealerHandNumber = 13; }
+            if (extractDealer2Number < 0.92307692f && extractDealer2Number > 0.84615386f) { secondDealerHandNumber = 12; }
+            if (extractDealer2Number < 0.84615386f && extractDealer2Number > 0.76923078f) { secondDealerHandNumber = 11; }
+            if (extractDealer2Number < 0.76923078f && extractDealer2Number > 0.69230770f) { secondDealerHandNumber = 10; }
+            if (extractDealer2Number < 0.69230770f && extractDealer2Number > 0.61538464f) { secondDealerHandNumber = 9; }
+            if (extractDealer2Number < 0.61538464f && extractDealer2Number > 0.53846157f) { secondDealerHandNumber = 8; }
+            if (extractDealer2Number < 0.53846157f && extractDealer2Number > 0.46153846f) { secondDealerHandNumber = 7; }
+            if (extractDealer2Number < 0.46153846f && extractDealer2Number > 0.38461540f) { secondDealerHandNumber = 6; }
+            if (extractDealer2Number < 0.38461540f && extractDealer2Number > 0.30769232f) { secondDealerHandNumber = 5; }
+            if (extractDealer2Number < 0.30769232f && extractDealer2Number > 0.23076923f) { secondDealerHandNumber = 4; }
+            if (extractDealer2Number < 0.23076923f && extractDealer2Number > 0.15384616f) { secondDealerHandNumber = 3; }
+            if (extractDealer2Number < 0.15384616f && extractDealer2Number > 0.07692308f) { secondDealerHandNumber = 2; }
+            if (extractDealer2Number < 0.07692308f && extractDealer2Number > 0) { secondDealerHandNumber = 1; }
+        }
         // Holds the clone made in this frame. It stays null on frames without a spawn, which skips
         // texturing.
         GameObject cardDealerSecond1 = null;
